The seasonal adjustment contracts report failure without a reason. A repository lookup can only hand back a processing or nothing, opening the batch information answers with a bare false, and an item status is just an enum value, so each caller has to word its own explanation or show none. Callers should be able to get a clear error that names the requested code and separates an unavailable repository from an unknown code, an error when a batch cannot be opened, and a readable message for every item status, including through the batch feedback. Existing implementations and callers must keep working unchanged.

The contracts here signal failure in three thin ways. GetProcessing takes a code and returns a SAProcessing, so an implementation that finds nothing can return only null, unless it throws something of its own. ISABatchInformation.Open returns a bool. SAItemStatus tells NoSpec, NoData and Invalid apart, but only as enum names. In each case the fact that something went wrong is available at the contract, yet it does not arrive as text that a user could read.

The consequence falls on callers. Someone who asks for a processing and gets null either checks for it and invents a sentence, or forgets and meets a NullReferenceException later, far from the code string that caused it. The batch feedback is similar: ShowItem takes a free msg string, and the batch processor already passes one through, so a status only reaches the user if somebody translates it first. Wording scattered over callers tends to drift.

The obvious move is to add members to the interfaces, for instance a last-error property on ISABatchInformation. I reject that because every implementing class would stop compiling, SABatchInformation among them. Changing Open to throw instead of returning false is no better: callers that test the bool today would start to see exceptions. Extension methods placed beside the contracts avoid both problems. The interfaces keep exactly their present members, implementers need nothing new, and a caller chooses the stricter form by calling it.

For the repository I want GetRequiredProcessing to call GetProcessing first and look for a cause only when the result is null. Testing IsAvailable up front would be tempting, but it could refuse a read that an implementation is still able to serve, say from memory. With the lookup first, any processing that comes back today also comes back through the new method, and IsAvailable serves only to select the explanation. If an implementation throws by itself, that exception passes through untouched, which is right because it probably knows more than I do.

The two causes deserve different exception types, since a caller may react differently to them. An unavailable repository is a state problem, so InvalidOperationException fits. A code that is not stored is a failed lookup, and KeyNotFoundException from System.Collections.Generic says precisely that; the namespace is already in use here for IList. Suppose the repository is available and GetProcessing("Monthly-3") gives null. Under the present contract the caller holds a null and nothing else. With the new method it gets a KeyNotFoundException reading "The repository holds no processing with the code 'Monthly-3'." If IsAvailable is false instead, the text is "Processing 'Monthly-3' cannot be read: the repository is not available."

For item status, one switch beside the enum covers the five declared values, each with a short sentence. The default branch matters because a C# enum variable can hold a number outside its declared members, and a new member may be added one day without anyone touching the switch. I do not want a message helper to throw while something is being reported, so that branch returns a text containing the value. NoData therefore gives "The item has no data.", where today a caller who prints the value gets only the word NoData, and a value cast from 9 gives "Unknown item status: 9."

The feedback then needs only a thin bridge. ShowStatus takes the item name and the status and forwards to ShowItem with the sentence. I considered naming it ShowItem as well, with a status in place of the string, but a distinct name makes it plain at the call site which of the two wordings is being used, the caller's or the shared one. Existing ShowItem calls with their own msg are unaffected.

For the batch, OpenOrThrow calls Open once and raises InvalidOperationException when the answer is false. The interface exposes nothing about the cause, so the message must not pretend to know it. What it can offer honestly is the runtime type that refused, which helps when several sources of batch information exist. For SABatchInformation the text is "The batch information (SABatchInformation) could not be opened." I do not call Close after a failed Open, because the contract does not say whether that is safe for an implementation.

Short remarks on GetProcessing and Open should point to the stricter forms, otherwise people reading the interface would miss them. The comment at the top of the file describes what it holds, and it needs a sentence about the new helpers, since it currently speaks only of contracts and enums.

Tests can use small fake implementations. They should pin down that a found processing is returned as the same instance even when IsAvailable is false, that the two null cases produce their respective exception types with the code in the message, and that a true Open raises nothing. For statuses, I would loop over all enum values and check that none falls into the unknown text, then check one undeclared number. A recording feedback should receive the item name and the matching sentence.

@@ -3,7 +3,8 @@
  * processings, processors build specifications and produce results, and diagnostics factories
  * grade results with SAQuality levels. Output factories create instances that receive each
  * processed series, and batch information supplies bundles of items, with feedback hooks. Enums
- * name the storage actions, methods, item status and quality.
+ * name the storage actions, methods, item status and quality. Extension methods next to the
+ * contracts turn a missing processing, a failed opening and an item status into messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
         IList<string> SAProcessings { get; }
 
         string NextName();
+        /// <summary>
+        /// A null result carries no reason;
+        /// <see cref="SARepositoryExtensions.GetRequiredProcessing"/> reports one.
+        /// </summary>
         SAProcessing GetProcessing(string code);
 
         void UpdateProcessing(string code, SAProcessing processing, StorageAction action);
+    }
+
+    public static class SARepositoryExtensions
+    {
+        public static SAProcessing GetRequiredProcessing(this ISARepository repository, string code)
+        {
+            SAProcessing processing = repository.GetProcessing(code);
+            if (processing != null)
+                return processing;
+            if (!repository.IsAvailable)
+                throw new InvalidOperationException(string.Format("Processing '{0}' cannot be read: the repository is not available.", code));
+            throw new KeyNotFoundException(string.Format("The repository holds no processing with the code '{0}'.", code));
+        }
     }
 
     public enum SAMethod
@@ -46,6 +64,31 @@
         NoData,
         Valid,
         Invalid
+    }
+
+    public static class SAItemStatusExtensions
+    {
+        /// <summary>
+        /// Text that tells a user what the status means for the item.
+        /// </summary>
+        public static string GetMessage(this SAItemStatus status)
+        {
+            switch (status)
+            {
+                case SAItemStatus.Unprocessed:
+                    return "The item has not been processed.";
+                case SAItemStatus.NoSpec:
+                    return "The item has no specification.";
+                case SAItemStatus.NoData:
+                    return "The item has no data.";
+                case SAItemStatus.Valid:
+                    return "The item has valid results.";
+                case SAItemStatus.Invalid:
+                    return "The item has no valid results.";
+                default:
+                    return string.Format("Unknown item status: {0}.", status);
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +191,14 @@
         void ShowItem(string item, string msg);
     }
 
+    public static class SABatchFeedBackExtensions
+    {
+        public static void ShowStatus(this ISABatchFeedBack feedback, string item, SAItemStatus status)
+        {
+            feedback.ShowItem(item, status.GetMessage());
+        }
+    }
+
     public interface ISABundle
     {
         IEnumerable<SAItem> Items { get; }
@@ -157,9 +208,21 @@
 
     public interface ISABatchInformation
     {
+        /// <summary>
+        /// False means failure; <see cref="SABatchInformationExtensions.OpenOrThrow"/> raises it.
+        /// </summary>
         bool Open();
         TSContext Context { get; }
         IEnumerator<ISABundle> Start();
         void Close();
     }
+
+    public static class SABatchInformationExtensions
+    {
+        public static void OpenOrThrow(this ISABatchInformation info)
+        {
+            if (!info.Open())
+                throw new InvalidOperationException(string.Format("The batch information ({0}) could not be opened.", info.GetType().Name));
+        }
+    }
 }
